The generator writes a parser for any grammar it is given, even when that parser cannot work. If two alternatives of a nonterminal share a lookahead, the body tries them in order, so the later one can never be taken on that token. Nothing reports this. A class name, start symbol or nonterminal name that is not a valid identifier ends up as source that will not compile. Before anything is written, generation should refuse such grammars. It should name the offending nonterminal, lookahead and alternatives, and it should name every problem of a nonterminal at once, not just the first.

Today `GenerateCode` checks one thing before it writes files: that the `className` setting is not empty. After that it asks the subclass for its files through `CreateFiles` and writes each one. The grammar is taken as it comes. `AppendNonterminalBody` turns every alternative that has lookaheads into an `if` over those lookaheads that returns the chain of matches and calls. It emits these tests in the order of `objNonterminal.alternatives`, and it ends with `return false`.

That order matters. Each branch returns at once, so if a lookahead appears in two alternatives only the first of them is ever tried on it. The second branch still gets its test, but the test is dead on that token. The parser compiles and runs, and it quietly rejects sentences that the grammar accepts. This is what a conflict in an LL(1) parse table looks like. The generator has all the facts it needs to detect the conflict, but it just writes the first alternative.

Here is an example. Say nonterminal E has an alternative T X with lookaheads id and (, and an alternative id with lookahead id. Today the body first tests whether the lookahead is id or (, and returns the call of T and the call of X. It then tests id again and returns the match of id, which can never be reached on id. The generated file looks fine. The bug shows up only when someone parses an input that needs the second rule.

Names have a second weakness. `FillTemplate` pastes the class name straight in for %CLASS%, and it formats the start symbol into `CallFormat`. The body formats every nonterminal that an alternative calls into `CallFormat` as well. A class name such as My Parser, or a nonterminal named expr-list, produces C++ or Java that does not compile. The user learns this only from their own compiler, far from the real cause. Terminals are different, because `Quote` turns them into string literals, so their names can hold anything.

I want the generator to refuse these grammars with an `RDPCodeGeneratorException` before any file exists. The class summary already describes this class as the home of "the checks before writing", and both language generators inherit from it. So the checks belong here and not in each subclass. The two subclasses would otherwise repeat the same conflict search.

The class name and the start symbol are single strings that are known before `CreateFiles` runs. I check them in `GenerateCode`, right after the existing empty-name check. I keep that check and its message unchanged, so an empty class name is still reported exactly as before. A non-empty name that fails now gets its own message: the generator's type name, " : the class name ", the name, and " is not an identifier". The start symbol gets a matching message.

Per-nonterminal checks are different. The base class does not know how the grammar stores its nonterminals. It meets each `RDPNonterminal` only when a subclass passes one to `AppendNonterminalBody`. So I run the nonterminal check at the top of that method, before it appends anything. This is still before any file is written. `CreateFiles` returns a complete dictionary, and only then does `GenerateCode` start to iterate and write. An exception thrown while the body is being built therefore leaves the output folder as it was. The C++ generator calls `AppendNonterminalBody` once per nonterminal for its definitions, and the Java generator calls it once per nonterminal too. So every nonterminal gets checked, and none is reported twice.

The nonterminal check collects its problems in a list and throws once, joined with "; ". If a grammar has a badly named nonterminal that also has a conflict, both problems appear in one message. The problems are: the nonterminal's own name is not an identifier; a nonterminal it calls is not an identifier, with each such name listed once; and a lookahead is given to more than one alternative.

For conflicts I keep a dictionary from each lookahead to the first alternative that claimed it. I walk the alternatives in the same order the body uses, so the message names the winning alternative first and the shadowed one second. Each alternative's own lookaheads are put through `Distinct`. A lookahead listed twice in one alternative produces a redundant comparison, not a wrong parser, so the check should not report it as a conflict with itself.

I print the alternatives the way `NonterminalComment` already does, as the nonterminal's name, " -> ", and the alternative. The error therefore uses the same rule text as the generated comments, which probably show the alternative's symbols. The empty lookahead needs special wording. `FillTemplate` describes peek as returning empty at the end of the input, so an empty lookahead means end of input. Quoted, it would print as two bare quote marks, so the message says "the end of the input" instead. In the example above, the Java generator would fail with "JavaCodeGenerator : the nonterminal E cannot be generated: the lookahead "id" selects both E -> T X and E -> id". The C++ generator would fail the same way under its own type name.

For identifiers I use the rule that C++ and Java both accept: an ASCII letter or underscore, followed by ASCII letters, digits and underscores. Java also allows $ and Unicode letters, but C++ compilers do not reliably accept them, and the check has to hold for both languages. I keep the helper private, because no caller outside the class needs it. It returns false for null or empty input, so a missing start symbol gets the clear message and not a crash inside the check. I do not test against keywords. `CallFormat` is abstract and probably decorates the name in some subclasses, so a keyword there may well be harmless. Guessing at keywords would refuse grammars that work today.

Some cases I leave alone on purpose. An alternative with no lookaheads gets no branch in the body, and it adds nothing to the dictionary either, so it cannot conflict. A nonterminal that ends up with no branch at all still produces a function that always returns false. That is a property of the grammar, not something the generator breaks. Calls to nonterminals that are never defined are also out of scope here. Catching them would mean walking the grammar's full list of nonterminals, and the base class never sees that list.

Callers that pass a well-formed grammar see no difference. The branches, their order and the `return false` come out exactly as before, because the check only reads the nonterminal. Callers that pass a grammar with a conflict or a bad name now get an exception where they used to get broken files. That is the change the task asks for, so I update the doc comments of `GenerateCode`, `AppendNonterminalBody` and the class to say so.

Tests should cover several cases. A grammar whose alternatives share a lookahead fails and writes nothing, and the message names both alternatives in body order. The empty lookahead is reported as the end of the input. One nonterminal with several problems reports all of them in a single message. A lookahead repeated within one alternative is accepted. A class name with a space or a leading digit fails, and an empty one still gives the old message. A valid grammar still produces the same files as before.

@@ -13,8 +13,9 @@
     #region CLASS RDPCodeGenerator
     /// <summary>
     /// What the language generators share: their settings, the checks
-    /// before writing, the comments and the body of a nonterminal's
-    /// function, which picks its alternative by the lookahead.
+    /// that refuse a grammar before anything is written, the comments
+    /// and the body of a nonterminal's function, which picks its
+    /// alternative by the lookahead.
     /// </summary>
     public abstract class RDPCodeGenerator : IRDPCodeGenerator
     {
@@ -51,11 +52,15 @@
 
         /// <summary>
         /// Writes the files that CreateFiles makes into the output
-        /// folder.
+        /// folder. No file is written when the grammar cannot be turned
+        /// into a working parser.
         /// </summary>
         /// <exceptions>
-        /// RDPCodeGeneratorException when the class name is empty, and,
-        /// with the cause inside, when a file cannot be written.
+        /// RDPCodeGeneratorException when the class name is empty or not
+        /// an identifier, when the start symbol is not an identifier,
+        /// when a nonterminal's body cannot be generated (see
+        /// AppendNonterminalBody), and, with the cause inside, when a
+        /// file cannot be written.
         /// </exceptions>
         public void GenerateCode(RDPGrammar objGrammar)
         {
@@ -64,6 +69,18 @@
             {
                 throw new RDPCodeGeneratorException(GetType().Name
                     + " : the class name is empty");
+            }
+            if (!IsIdentifier(strClassName))
+            {
+                throw new RDPCodeGeneratorException(GetType().Name
+                    + " : the class name " + strClassName
+                    + " is not an identifier");
+            }
+            if (!IsIdentifier(objGrammar.strStartSymbol))
+            {
+                throw new RDPCodeGeneratorException(GetType().Name
+                    + " : the start symbol " + objGrammar.strStartSymbol
+                    + " is not an identifier");
             }
 
             foreach (var x in CreateFiles(objGrammar, strClassName))
@@ -159,11 +176,18 @@
         /// <summary>
         /// Appends the body of a nonterminal's function: each
         /// alternative is taken on the lookaheads that the parse table
-        /// gives it, and any other lookahead fails.
-        /// </summary>
+        /// gives it, and any other lookahead fails. A nonterminal whose
+        /// body would not work is refused before anything is appended.
+        /// </summary>
+        /// <exceptions>
+        /// RDPCodeGeneratorException naming every problem of the
+        /// nonterminal: a name that is not an identifier, or a lookahead
+        /// that more than one alternative is given.
+        /// </exceptions>
         protected void AppendNonterminalBody(StringBuilder sb,
             string strIndent, RDPNonterminal objNonterminal)
         {
+            CheckNonterminal(objNonterminal);
             sb.Append(strIndent + LookaheadDeclaration + "\n");
             foreach (RDPAlternative x in objNonterminal.alternatives.Where(
                 x => x.lookaheads.Count > 0))
@@ -184,12 +208,84 @@
         }
 
         /// <summary>
+        /// Refuses a nonterminal whose function would not compile or
+        /// would never take one of its alternatives: its own name and
+        /// the nonterminals it calls must be identifiers, and no
+        /// lookahead may be given to two alternatives, since the first
+        /// of them would always win.
+        /// </summary>
+        private void CheckNonterminal(RDPNonterminal objNonterminal)
+        {
+            List<string> problems = new List<string>();
+            if (!IsIdentifier(objNonterminal.strName))
+            {
+                problems.Add("its name is not an identifier");
+            }
+            foreach (string x in objNonterminal.alternatives
+                .SelectMany(y => y.symbols)
+                .Where(y => !y.bTerminal && !IsIdentifier(y.strName))
+                .Select(y => y.strName).Distinct())
+            {
+                problems.Add("it calls " + x + ", which is not an identifier");
+            }
+
+            Dictionary<string, RDPAlternative> dictOwners
+                = new Dictionary<string, RDPAlternative>();
+            foreach (RDPAlternative x in objNonterminal.alternatives)
+            {
+                foreach (string y in x.lookaheads.Distinct())
+                {
+                    if (dictOwners.TryGetValue(y, out RDPAlternative objOwner))
+                    {
+                        problems.Add(DescribeLookahead(y) + " selects both "
+                            + objNonterminal.strName + " -> " + objOwner
+                            + " and " + objNonterminal.strName + " -> " + x);
+                    }
+                    else
+                    {
+                        dictOwners.Add(y, x);
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new RDPCodeGeneratorException(GetType().Name
+                    + " : the nonterminal " + objNonterminal.strName
+                    + " cannot be generated: " + string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// A lookahead as the error messages name it; the empty one is
+        /// the end of the input.
+        /// </summary>
+        private static string DescribeLookahead(string strLookahead)
+        {
+            return strLookahead.Length == 0 ? "the end of the input"
+                : "the lookahead " + Quote(strLookahead);
+        }
+
+        /// <summary>
         /// A string literal of C++ and Java.
         /// </summary>
         protected static string Quote(string strText)
         {
             return "\"" + strText.Replace("\\", "\\\\").Replace("\"", "\\\"")
                 + "\"";
+        }
+
+        /// <summary>
+        /// Whether a name can stand as an identifier in both C++ and
+        /// Java: an ASCII letter or an underscore, then ASCII letters,
+        /// digits and underscores.
+        /// </summary>
+        private static bool IsIdentifier(string strName)
+        {
+            return !string.IsNullOrEmpty(strName)
+                && !(strName[0] >= '0' && strName[0] <= '9')
+                && strName.All(x => x == '_' || (x >= 'a' && x <= 'z')
+                    || (x >= 'A' && x <= 'Z') || (x >= '0' && x <= '9'));
         }
         #endregion
     }
